On the first setup page the user can change the install directory with the folder browser, but there is no way to go back to the directory the setup first suggested. Someone who picks the wrong folder, or who is sent to the directory field by the "no access" message, has to find and retype the original location by hand. The page should offer a one-click way to restore the suggested directory. It should be available only while the current directory actually differs from that suggestion, and it should still work after the user leaves the page and comes back.

Today the install directory only reaches this view model in two ways. Init pushes _userInput.InstallDirectory through the InstallDirectory setter when the step starts. SelectInstallDirectoryCommandExecute assigns the folder the user confirmed in the browser dialog. The setter passes every value through EnsurePDFCreatorFolder, stores it in the shared UserInput and raises the change. Nothing remembers what the value was before the user touched it. Once the user confirms a different folder, the suggested location is simply overwritten in the workflow's UserInput.

The gap shows most in CheckInstallPathAccess. When access to the chosen path fails, it expands the advanced options so the directory field can be corrected. The obvious correction, going back to the default, has no support. The user has to browse to something like the program files folder manually, and may not remember the exact path the setup proposed.

I want to remember the directory the step first shows and expose a ResetInstallDirectoryCommand that puts it back. I capture the value in Init right after InstallDirectory = _userInput.InstallDirectory, reading it back through the getter, so I hold the value after EnsurePDFCreatorFolder has been applied rather than the raw one. I capture it only while _initialInstallDirectory is still null. ExecuteWorkflowStep runs Init on every entry into the step, and the UserInput it passes in is the same workflow object the user already changed. Capturing on every entry would therefore make the user's own choice the new "suggestion" after going forward and back, which defeats the purpose.

I considered writing _userInput.InstallDirectory directly in the reset handler to skip the folder helper. I route the reset through the InstallDirectory setter instead. That keeps one path for storing the directory and raising notifications, and the stored suggestion has already passed EnsurePDFCreatorFolder. Init already re-feeds the stored, already adjusted directory through the same setter on every entry, so the code probably relies on that helper being safe to apply twice. I am not adding a new assumption.

The command is a DelegateCommand with a CanExecute, built the same way as RequestTrialCommand. That means the button greys out when there is nothing to restore. CanExecute is false while no suggestion has been captured, and false when the current directory equals the suggestion. I compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive, and a folder that differs only in casing is not really a different target. The setter raises CanExecuteChanged after every change. Init raises it once more right after the first capture, because the setter call just before the capture evaluated against a null suggestion. The execute handler also guards against an empty suggestion in case the command is invoked directly.

For example, suppose the step starts with the suggestion C:\Program Files\PDFCreator, which the folder helper presumably keeps unchanged. The user browses to D:\Tools, which is probably stored with the product folder appended. Today nothing offers the original path back. With the new command, CanExecute becomes true and executing it sets InstallDirectory back to C:\Program Files\PDFCreator. CanExecute then turns false again. If the user had instead selected c:\program files\pdfcreator, the comparison treats it as the same directory and the reset stays disabled.

The changes are the new public command property next to SelectInstallDirectoryCommand, and the private field holding the suggestion beside the InstallDirectory property. They also include the extra CanExecuteChanged call in the setter, the execute and can-execute handlers next to the folder browser handler, the construction in the constructor, and the one-time capture in Init. The command is created in the constructor before any setter can run. The design-time subclass goes through the base constructor, so the setter never sees a null command. Existing behaviour of the selection and access checks stays as it is.

A test should pin down several things. The reset is disabled right after ExecuteWorkflowStep has initialised the page. It becomes enabled after a different directory is confirmed in the folder browser. Executing it restores the first directory. A second ExecuteWorkflowStep with a changed UserInput.InstallDirectory still restores the original suggestion rather than the changed value. A directory that differs only in letter case keeps the command disabled.

@@ -90,6 +90,8 @@
 
         public ICommand SelectInstallDirectoryCommand { get; }
 
+        public DelegateCommand ResetInstallDirectoryCommand { get; }
+
         public ICommand ToggleAdvancedOptionsCommand { get; }
 
         public AsyncCommand CheckLicenseKeyCommand { get; }
@@ -220,6 +222,12 @@
             }
         }
 
+        /// <summary>
+        /// The directory shown when the step was first initialised, after the folder rule was
+        /// applied; the reset command restores it.
+        /// </summary>
+        private string _initialInstallDirectory;
+
         public string InstallDirectory
         {
             get => _userInput.InstallDirectory;
@@ -229,6 +237,7 @@
                 // differ from what the user entered.
                 _userInput.InstallDirectory = _installDirectoryHelper.EnsurePDFCreatorFolder(value);
                 RaisePropertyChanged(nameof(InstallDirectory));
+                ResetInstallDirectoryCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -433,6 +442,25 @@
             {
                 InstallDirectory = folderBrowserInteraction.SelectedPath;
             }
+        }
+
+        private void ResetInstallDirectoryCommandExecute(object obj)
+        {
+            if (string.IsNullOrEmpty(_initialInstallDirectory))
+                return;
+
+            // Goes through the setter so the folder rule and notifications apply as for any choice.
+            InstallDirectory = _initialInstallDirectory;
+        }
+
+        /// <summary>
+        /// Enabled only when a suggestion is known and the current directory differs from it,
+        /// ignoring case as Windows paths do.
+        /// </summary>
+        private bool ResetInstallDirectoryCommandCanExecute(object obj)
+        {
+            return !string.IsNullOrEmpty(_initialInstallDirectory)
+                   && !string.Equals(InstallDirectory, _initialInstallDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -714,6 +742,7 @@
             ToggleAdvancedOptionsCommand = new DelegateCommand(ToggleAdvancedOptionsExecute);
 
             SelectInstallDirectoryCommand = new DelegateCommand(SelectInstallDirectoryCommandExecute);
+            ResetInstallDirectoryCommand = new DelegateCommand(ResetInstallDirectoryCommandExecute, ResetInstallDirectoryCommandCanExecute);
 
             ProxySettingsCommand = new ExclusiveAsyncCommand(ProxySettingsExecute, _commandLock);
 
@@ -779,6 +808,14 @@
             // Reassigning through the setters raises change notifications and applies the setters'
             // rules, such as the install folder adjustment.
             InstallDirectory = _userInput.InstallDirectory;
+
+            // The first directory the step shows is remembered as the suggestion to return to; a
+            // later entry keeps it, so the user's own choice never replaces it.
+            if (_initialInstallDirectory == null)
+            {
+                _initialInstallDirectory = InstallDirectory;
+                ResetInstallDirectoryCommand.RaiseCanExecuteChanged();
+            }
             DesktopShortcutIsSelected = _userInput.DesktopShortcutIsSelected;
             PdfArchitectIsSelected = _userInput.PdfArchitectIsSelected;
             HotFolderIsSelected = _userInput.HotFolderIsSelected;
